The task tests never check what happens when tasks are installed over ones that already exist. Running the smart install twice, or switching to fixed mode, could leave a stray or duplicate task, and the role-indexed query would hide it. Add cases that pin this down.

Most checks go through the private Query helper. It indexes TaskSchedulerHelper.Query() by role, and its own comment says a repeated role overwrites the earlier entry. So if a reinstall registered a second rain task, tasks["rain"] would still look fine. The fixed-mode switch has the same weakness. It asserts that rain and clear are gone and that fixed exists. A leftover task under a role the dictionary collapses, or any extra existing entry, would pass unnoticed. Running --install-tasks on top of an existing install is a normal user action, yet no test covers it.

I keep the helper as it is. Making it throw on a repeated role would change most tests, and the helper's comment suggests repeats may legitimately appear. Instead, the checks that care about counts go straight to TaskSchedulerHelper.Query(), and I note this in the helper's comment. After the fixed reinstall, the raw list must hold exactly one existing task, which Assert.Single with a predicate on task.Exists expresses directly.

For the repeated smart install, I run InstallSmart, which already asserts OK, and then run --install-tasks again. I expect OK|--install-tasks| again. Then I count existing raw entries per role and expect exactly one rain and one clear. Task names are probably fixed per role, so schtasks itself may prevent duplicates. Even then, the test still pins the real edge: a second /Create over an existing name must succeed rather than come back as FAIL. As a check from the user's side, I follow with --disable-tasks and expect the same "已暂停 2 个计划任务" text the disable test uses.

Take the fixed switch as an example. If the program deleted rain and clear but left a second fixed entry, tasks["fixed"].Exists would be true today and the test would pass. With Assert.Single it fails, because two entries have Exists set. For the double smart install, a duplicate would today show as one dictionary entry per role. With the new test, rain counts 2 and the assertion fails.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Indexes the queried tasks by role, and a repeated role overwrites the earlier entry.
+        /// Indexes the queried tasks by role, and a repeated role overwrites the earlier entry, so
+        /// checks for a duplicate or stray task count TaskSchedulerHelper.Query() directly.
         /// Query also lists roles with no task (Exists false), which is why tasks["fixed"] can be
         /// read after a smart install.
         /// </summary>
@@ -83,6 +84,25 @@
             tasks = Query();
             Assert.False(tasks["rain"].Exists || tasks["clear"].Exists);
             Assert.True(tasks["fixed"].Exists);
+            Assert.Single(TaskSchedulerHelper.Query(), task => task.Exists);
+        }
+
+        [Fact]
+        public void InstallSmartTwice_KeepsOneTaskPerRole()
+        {
+            InstallSmart();
+            // Installing over existing tasks must replace them, not fail or register a second copy.
+            Operation("--install-tasks", "OK|--install-tasks|");
+            int rain = 0, clear = 0;
+            foreach (TaskStatus task in TaskSchedulerHelper.Query())
+            {
+                if (!task.Exists) continue;
+                if (task.Role == "rain") rain++;
+                else if (task.Role == "clear") clear++;
+            }
+            Assert.Equal(1, rain);
+            Assert.Equal(1, clear);
+            Operation("--disable-tasks", "OK|--disable-tasks|已暂停 2 个计划任务");
         }
 
         [Fact]
